The weather screen can only be refreshed by leaving it and coming back. Someone who leaves it open has no way to fetch a new forecast and no way to tell how old the shown one is. When the page appears while the app also asks for a reload, two fetches can run at once, and whichever finishes last decides what is shown. I want the user to be able to refresh from the screen itself, by tapping the weather icon or a visible refresh control. The screen should show when the forecast was last fetched. Reloads asked for while one is already running should wait for that one instead of starting another.

Today `ReloadWeather` is the page's only way to get a forecast. The `Appearing` handler calls it on every appearance. On Android, `MainActivity` also gets the page from `App.GetMainPage ()` and awaits `home.ReloadWeather ()` itself, probably when the activity resumes. Nothing on the screen starts a reload. The two share images are the only tap targets, and the top image just shows whatever `WeatherIcon` the bound forecast has. A user who keeps the screen open for an hour still sees the forecast from when the page appeared. Nothing on screen says how old it is, because `CurrentDate` comes from the forecast and is not the fetch time.

There is a second, quieter problem. `ReloadWeather` is a plain `async Task` with no idea whether another call is in flight. Suppose the activity resumes and the page appears at about the same moment. Two calls both hide the content and both await `WeatherService.GetCurrentForecast ()`. Each then assigns `BindingContext` when it finishes. The first one to finish makes everything visible again while the other is still fetching. The one that finishes second overwrites the context, so the screen can flicker from one forecast to another. A manual refresh control would make this much worse, because impatient double taps would stack up fetches the same way.

So I want three things that belong together. The user can ask for a reload from the screen. The screen shows when the last reload finished. All callers asking while a reload runs share that one fetch.

For the tap targets I use the existing weather icon and a new small text control reading "Actualizar". The icon is the natural thing to poke, but nothing suggests it is interactive, so a labelled control under the message makes the feature findable. The control is a `ClimaLabel`, so the Android renderer sizes it through `Size` like the other labels. It uses the same `colorSchema` white as the rest of the text. Both taps go through one private method that records an analytics event and then awaits `ReloadWeather`. The two events are "Tap Refresh on Icon" and "Tap Refresh". This matches how the share taps are tracked with `Analytics.Client.Track ("anonymous_user", ...)`.

For the last-updated text I use another `ClimaLabel` that is not bound. The time is a property of the fetch, not of the forecast, and the page cannot change what `Forecast` exposes. After the new context is assigned, the label is set to "Actualizado a las " plus `DateTime.Now.ToString ("HH:mm")`. `GetCurrentForecast` returns a placeholder forecast on failure instead of throwing. So this label records when the page last tried to fetch, not whether the fetch worked. I accept that, because the page cannot tell the two apart, and guessing from placeholder values would be fragile. The label starts with `IsVisible = false`, so no empty line shows before the first load. It is also hidden with everything else while a fetch runs.

To share an in-flight fetch, I keep the running task in a `reloadTask` field. `ReloadWeather` stops being `async`. It returns `reloadTask` when that exists and is not yet completed. Otherwise it starts a new private `LoadForecast` and stores it. The public signature is still `Task ReloadWeather ()`, so `await home.ReloadWeather ()` in the activity compiles and behaves as before, except that a call made during a running fetch now awaits that fetch. I don't use a flag that just drops the second request. The activity's await has to mean "a forecast is now bound", and returning the running task keeps that promise. A cancellation-based "last one wins" scheme would also work. But it would restart the network fetch on every double tap, and it would need cancellation support from `WeatherService` that I have no evidence exists.

All of this happens on the UI thread. The `Appearing` event, the tap gesture handlers and probably the activity's resume path all run there. So checking and setting `reloadTask` needs no locking. The check and the assignment run synchronously, with the assignment made as soon as the first `await` inside `LoadForecast` yields.

The duplicated visibility toggling in `ReloadWeather` is already long, and adding two more labels to both halves would make it longer. So I fold it into one `SetLoading (bool loading)` method. It sets the spinner's `IsVisible` and `IsRunning` to `loading` and every content element to the opposite. The element list is the original eight plus `updatedLabel` and `refreshLabel`. The existing comment about hiding content to avoid showing stale or empty bound text moves with it into `LoadForecast`, where it is still true.

Hiding `refreshLabel` and `logoImage` during a load also removes the tap targets while a fetch is running. That is a natural first defence against repeated taps. The shared task covers the remaining cases: taps from the icon, taps from the label, and the activity's call.

Edge cases. If `LoadForecast` faults, for example if `WeatherService` throws despite its contract, the stored task is faulted and therefore completed. The next `ReloadWeather` starts a fresh attempt instead of returning the dead task forever. The content stays hidden after such a fault, which is what happens today too, so I don't change that. If the user taps refresh before the first appearance has loaded anything, the tap simply joins the first load. The tap handlers are `async` lambdas awaiting the private method, just as the `Appearing` handler awaits `ReloadWeather`.

The layout comment says children are listed top to bottom with the spinner between the condition and the message. That stays true. I extend it to say the last-updated text and the refresh control sit under the message and above the share buttons. The comment on `Appearing` says each appearance fetches again. I amend it to say an appearance during a running fetch waits for that fetch instead.

Concrete example. Say the page is open and the user taps "Actualizar" at 14:07. Under the present lines nothing happens, because the label doesn't exist and the icon has no recognizer. Under the new lines, "Tap Refresh" is tracked, `reloadTask` is null or completed, so `LoadForecast` starts. The content hides and the spinner runs. When the forecast arrives it is bound, `updatedLabel.Text` becomes "Actualizado a las 14:07" (assuming the fetch finishes within that minute), and the content reappears.

Second example: the activity resumes and the page appears together. Today that means two `GetCurrentForecast` calls and two context assignments, with the content made visible by whichever call finishes first. With the change, the first call starts `LoadForecast` and the second receives the same `reloadTask`. The result is one fetch, one assignment and one reveal, and both awaiters resume once it is bound.

A test should pin down three things. Two `ReloadWeather` calls made before the first completes return the same task and cause exactly one `GetCurrentForecast`. A call made after completion starts a new fetch. After a load, `updatedLabel` is visible with the "Actualizado a las " prefix, and every content element, `refreshLabel` included, is visible while the spinner is not.

@@ -59,6 +59,12 @@
 		Image twitterImage;
 		Image facebookImage;
 
+		Label updatedLabel;
+		Label refreshLabel;
+
+		// The fetch in flight, if any; reloads asked for while it runs share it.
+		Task reloadTask;
+
 		public HomePage ()
 		{
 			// This is the background before any BindingContext exists; the binding then replaces
@@ -79,6 +85,13 @@
 			// Once a Forecast is set, this binding replaces the placeholder logo with WeatherIcon,
 			// so the top image shows the weather icon.
 			logoImage.SetBinding (Image.SourceProperty, "WeatherIcon");
+
+			// Tapping the weather icon asks for a fresh forecast without leaving the page.
+			var logoTap = new TapGestureRecognizer ();
+			logoTap.Tapped += async (s, e) => {
+				await RefreshFromUser ("Tap Refresh on Icon");
+			};
+			logoImage.GestureRecognizers.Add (logoTap);
 
 			footerImage = new Image () {
 				Source = ImageSource.FromFile ("logo_opacidad.png"),
@@ -150,6 +163,26 @@
 			};
 			messageLabel.SetBinding (Label.TextProperty, "Message");
 
+			// Not bound: the time belongs to the fetch, not to the forecast. Hidden until the
+			// first load has finished so no empty line shows.
+			updatedLabel = new ClimaLabel (14) {
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = colorSchema,
+				IsVisible = false
+			};
+
+			refreshLabel = new ClimaLabel (18) {
+				Text = "Actualizar",
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = colorSchema
+			};
+
+			var refreshTap = new TapGestureRecognizer ();
+			refreshTap.Tapped += async (s, e) => {
+				await RefreshFromUser ("Tap Refresh");
+			};
+			refreshLabel.GestureRecognizers.Add (refreshTap);
+
 			activity = new ActivityIndicator () {
 				VerticalOptions = LayoutOptions.Center,
 				Color = Color.Pink,
@@ -157,7 +190,8 @@
 			};
 
 			// Children are listed in top-to-bottom display order, with the spinner between the
-			// condition and the message.
+			// condition and the message, and the last-updated time and refresh control between
+			// the message and the share buttons.
 			var layout = new StackLayout () {
 				VerticalOptions = LayoutOptions.Start,
 				Padding = new Thickness (10, 15, 10, 0),
@@ -169,6 +203,8 @@
 					conditionLabel,
 					activity,
 					messageLabel,
+					updatedLabel,
+					refreshLabel,
 					socialLayout,
 					footerImage
 				}
@@ -178,27 +214,37 @@
 
 
 			// Runs on every appearance, not just the first, so returning to the page fetches the
-			// location and weather again.
+			// location and weather again. Appearing while a fetch is still running waits for that
+			// fetch instead of starting another.
 			Appearing += async (sender, eventargs) => {
 				await ReloadWeather ();
 			};
 		}
 
-		public async Task ReloadWeather ()
+		public Task ReloadWeather ()
+		{
+			// A reload asked for while one is already running (the page appearing and the activity
+			// resuming together, or repeated refresh taps) waits on that fetch instead of starting
+			// a second one that would race it for the BindingContext. A finished or faulted fetch
+			// counts as completed, so the next call starts a new one.
+			if (reloadTask != null && !reloadTask.IsCompleted)
+				return reloadTask;
+
+			reloadTask = LoadForecast ();
+			return reloadTask;
+		}
+
+		async Task RefreshFromUser (string eventName)
+		{
+			Analytics.Client.Track ("anonymous_user", eventName);
+			await ReloadWeather ();
+		}
+
+		async Task LoadForecast ()
 		{
 			// Hiding the content during the fetch keeps the bound labels from showing the previous
-			// forecast or empty text.
-			activity.IsVisible = true;
-			activity.IsRunning = true;
-
-			logoImage.IsVisible = false;
-			footerImage.IsVisible = false;
-			currentDateLabel.IsVisible = false;
-			temperatureLabel.IsVisible = false;
-			conditionLabel.IsVisible = false;
-			messageLabel.IsVisible = false;
-			twitterImage.IsVisible = false;
-			facebookImage.IsVisible = false;
+			// forecast or empty text, and removes the refresh targets until it is done.
+			SetLoading (true);
 
 
 			// GetCurrentForecast turns failures into a placeholder Forecast instead of throwing,
@@ -209,18 +255,28 @@
 			// night background and icon.
 			this.BindingContext = forecast;
 
-			activity.IsVisible = false;
-			activity.IsRunning = false;
-
-			logoImage.IsVisible = true;
-			footerImage.IsVisible = true;
-			currentDateLabel.IsVisible = true;
-			temperatureLabel.IsVisible = true;
-			conditionLabel.IsVisible = true;
-			messageLabel.IsVisible = true;
-			twitterImage.IsVisible = true;
-			facebookImage.IsVisible = true;
-
+			// Failures also come back as a forecast, so this is the time of the last fetch attempt.
+			updatedLabel.Text = "Actualizado a las " + DateTime.Now.ToString ("HH:mm");
+
+			SetLoading (false);
+		}
+
+		void SetLoading (bool loading)
+		{
+			activity.IsVisible = loading;
+			activity.IsRunning = loading;
+
+			var showContent = !loading;
+			logoImage.IsVisible = showContent;
+			footerImage.IsVisible = showContent;
+			currentDateLabel.IsVisible = showContent;
+			temperatureLabel.IsVisible = showContent;
+			conditionLabel.IsVisible = showContent;
+			messageLabel.IsVisible = showContent;
+			updatedLabel.IsVisible = showContent;
+			refreshLabel.IsVisible = showContent;
+			twitterImage.IsVisible = showContent;
+			facebookImage.IsVisible = showContent;
 		}
 
 	}
